When a second win arrives while SpeedUpWinEffect is still showing the first, the second amount never appears and its completion action never runs. A caller that continues its flow from that action is left waiting for good, with nothing to tell it so. Wins that come in during a display should be shown afterwards, one at a time and in the order they arrived, each with its own sound and its own completion action. Calls made while nothing is showing, and calls with zero or negative money, should behave as they do today.

The gap is in showEarnMoney. For positive money everything it does sits under a check that m_bRunMoney is false, and there is no other branch for the case where it is true. A call that lands during a display therefore falls straight through: no text, no sound, and the _unityaction it was handed is not stored anywhere. The comment above the check says as much, so this is known behaviour, but it is a poor contract for a method that takes a completion action.

Losing the text is cosmetic, but losing the action is not. A caller passes it because something has to happen once the amount has been shown, probably the next step of a round. The method returns void, so the caller gets no sign that its action has been discarded. It cannot retry or continue on its own, and simply waits for a call that is not coming.

Two wins show the effect. At time zero a caller passes 5000 with action A, and half a second later another passes 1200 with action B. The sequence is a 0.3 s tween, a 0.9 s interval and another 0.3 s tween, so A runs at 1.5 s. Under the present lines the 1200 call finds m_bRunMoney set and does nothing, so 1,200 is never shown and B never runs, however long the caller waits.

What I want is for the same two calls to play back to back. A still runs at 1.5 s with the object hidden, then 1,200 comes up with its own clip, and B runs at about 3.0 s. The first caller sees no difference at all, and the second gets everything it asked for, only later. The separators in the text still come from the "N0" format and so still follow the culture.

There are cheaper answers. Running the second action immediately would unblock the caller, but it would report a win as shown when it was not. Cutting the current display short and replacing it would either lose the first action or fire it early. Adding the second amount to the one on screen would show a total that neither caller passed. Only waiting in line keeps each amount tied to its own action, so I hold the calls in a queue.

I send every positive call through that queue, including the ones that arrive when nothing is showing. showEarnMoney enqueues the amount and action, and if m_bRunMoney is false it starts the oldest entry at once. With an empty queue, that entry is the call just made, so an idle effect reacts inside the same call exactly as before. A separate path for the idle case would need its own rule about who goes first, and this way there is just one rule.

The display itself has to be startable from two places, so its body moves into ShowNextMoney, which takes the oldest entry and performs the same steps in the same order: store the action, set the flag, set the text, set alpha to 1, activate the object, build the sequence and play the clip. The amount and the action travel together in a small private struct. Two parallel queues would also work, but they could fall out of step.

The other starting point is the end of TweenCallback. After the finished display's action has run, it starts the next entry if one is waiting and no display is running. I run the action first because it belongs to the display that has just ended, and the caller may want to react before the next amount covers the screen. Starting the next display first would mean A runs with B's amount already showing.

The flag check there matters because the action may itself call showEarnMoney, which the existing comment about resetting first already anticipates. Suppose A asks for 300 with action C while 1200 is waiting. That call enqueues 300 behind 1200, finds no display running and starts 1200. When A returns, m_bRunMoney is true and TweenCallback leaves things alone. 1,200 runs to about 3.0 s, then B fires, then 300 shows until about 4.5 s and C fires. If nothing is waiting, the 300 starts straight from inside A, as it does today.

Going through the queue on every call has one more benefit. If an action throws, the lines after it in TweenCallback do not run and a waiting entry stays behind. Because showEarnMoney looks only at m_bRunMoney before starting the oldest entry, the next positive call picks up the leftover and normal service resumes. Had I made it hold back whenever the queue was non-empty, one failing action could have blocked the effect permanently.

Destruction needs a decision too. OnDestroy already discards the action of the running display and kills the sequence, so I clear the queue there as well. Waiting actions are then dropped with the object, in line with how the current one is treated. Firing them during teardown would call into objects that may be going away themselves. So the promise that every action runs holds only for as long as the effect lives.

Two things I leave alone on purpose. Calls with zero or negative money still run their action immediately, even during a display, so they can overtake a waiting win; they have nothing to show, and delaying them would change what their callers get. The _fDuration parameter is still not used, because the tween lengths are fixed, and honouring its default of 2 would stretch every display beyond 1.5 s. I also set no limit on the queue, so a burst of wins takes 1.5 s each to play out. The header comment does have to change, since it describes the dropping.

A test should make two overlapping calls and check that both texts reach the generator in order and that each action runs exactly once, the second only after its own display. It should cover an action that calls showEarnMoney again, both with an empty queue and with an entry waiting, since that is where the order could go wrong. A zero-money call during a display should still fire at once, and destroying the object with a win waiting should fire nothing afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a won amount as formatted text on a canvas group, drives its alpha with a DOTween sequence
  * while a sound clip plays, then hides the object and runs the caller's completion action. A call
- * with zero or negative money skips the display and runs the action at once. While a display is
- * running, m_bRunMoney makes further calls return without showing anything or ever invoking their
- * action. TweenCallback clears the running state when the sequence ends, and OnDestroy kills any
+ * with zero or negative money skips the display and runs the action at once. A call made while a
+ * display is running waits in m_waitingmoney and gets its own display, sound and action after the
+ * ones before it, oldest first. TweenCallback clears the running state when the sequence ends, runs
+ * the action and starts the next waiting display. OnDestroy drops the waiting calls and kills any
  * sequence still alive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,26 +36,12 @@
         {
             if (_iMoney > 0)
             {
-                // A call made during a display is dropped together with its action.
+                // Every win goes through the queue, so they are shown in the order they came in.
+                m_waitingmoney.Enqueue(new WaitingMoney(_iMoney, _unityaction));
+
+                // During a display the call only waits, and TweenCallback picks it up later.
                 if (!m_bRunMoney)
-                {
-                    m_unityaction = _unityaction;
-                    m_bRunMoney = true;
-
-                    // "N0" gives group separators and no decimals, e.g. 1234567 becomes
-                    // "1,234,567" in a culture that groups with commas.
-                    m_uichargenerator.ShowWork(_iMoney.ToString("N0"));
-                    m_cCanvasGroup.alpha = 1f;
-
-                    gameObject.SetActive(true);
-
-                    m_sequence= DOTween.Sequence();
-                    // The steps are 0.3 s to alpha 1, a 0.9 s hold, then 0.3 s to alpha 0, so a
-                    // display lasts 1.5 s before TweenCallback runs.
-                    m_sequence.Append(DOTween.To(DOGetter, DOSetter, 1f, 0.3f)).AppendInterval(0.9f)
-                        .Append(DOTween.To(DOGetter, DOSetter, 0f, 0.3f).OnComplete(TweenCallback));
-                    PlayMusic(m_audioclip);
-                }
+                    ShowNextMoney();
             }
             else
             {
@@ -94,6 +82,29 @@
             m_cCanvasGroup.alpha = _fValue;
         }
 
+        // Takes the oldest waiting win and starts its display. The queue must not be empty and no
+        // display may be running.
+        private void ShowNextMoney()
+        {
+            WaitingMoney next = m_waitingmoney.Dequeue();
+            m_unityaction = next.m_unityaction;
+            m_bRunMoney = true;
+
+            // "N0" gives group separators and no decimals, e.g. 1234567 becomes
+            // "1,234,567" in a culture that groups with commas.
+            m_uichargenerator.ShowWork(next.m_iMoney.ToString("N0"));
+            m_cCanvasGroup.alpha = 1f;
+
+            gameObject.SetActive(true);
+
+            m_sequence = DOTween.Sequence();
+            // The steps are 0.3 s to alpha 1, a 0.9 s hold, then 0.3 s to alpha 0, so a
+            // display lasts 1.5 s before TweenCallback runs.
+            m_sequence.Append(DOTween.To(DOGetter, DOSetter, 1f, 0.3f)).AppendInterval(0.9f)
+                .Append(DOTween.To(DOGetter, DOSetter, 0f, 0.3f).OnComplete(TweenCallback));
+            PlayMusic(m_audioclip);
+        }
+
         void TweenCallback()
         {
             // Hiding the object comes first, so an animation started from the callback can show it
@@ -108,6 +119,10 @@
                 m_unityaction = null;
                 unityaction();
             }
+
+            // The action may have called showEarnMoney and so started the next display already.
+            if (!m_bRunMoney && m_waitingmoney.Count > 0)
+                ShowNextMoney();
         }
 
         private void PlayMusic(AudioClip audio)
@@ -119,6 +134,9 @@
         {
             if (m_unityaction != null)
                 m_unityaction = null;
+
+            // Waiting wins are dropped with the object, like the action of the running display.
+            m_waitingmoney.Clear();
 
             // Killing the sequence stops its OnComplete from calling TweenCallback after this
             // object has been destroyed.
@@ -132,5 +150,20 @@
         private DOGetter<float> m_DOGetter;
         private DOSetter<float> m_DOSetter;
         private Sequence m_sequence;
+
+        // Wins that have not been shown yet, oldest first.
+        private readonly Queue<WaitingMoney> m_waitingmoney = new Queue<WaitingMoney>();
+
+        private struct WaitingMoney
+        {
+            public readonly int m_iMoney;
+            public readonly UnityAction m_unityaction;
+
+            public WaitingMoney(int _iMoney, UnityAction _unityaction)
+            {
+                m_iMoney = _iMoney;
+                m_unityaction = _unityaction;
+            }
+        }
     }
 }
